The table search in the dialog stops at 200 results but never says so. When more tables match, the message still reads "Found 200 tables." as if that were the full count, so someone whose table is missing from the list has reason to think it does not exist. The result line should say when the list has been cut off, and suggest how to narrow the search based on what was entered. A search that matches exactly 200 tables or fewer should keep today's message, and the dialog should still list at most 200 tables.

The table search sets `querySettings.RowCount` to 200 for performance and later writes a label with `result.Rows.Count` in it. Nothing connects the two. The label treats the number of rows that came back as the number of tables found, although that number can be nothing more than the cap. The only extra text the line can carry is the language notice, and that appears only when the count is zero.

So the message is right for small results and misleading for large ones. If 5000 tables match, the query returns at most 200 rows and the label reads "Found 200 tables. ", which is exactly what it reads when 200 tables match. A user who does not see the table they want gets no sign that a narrower pattern would bring it up. In a picker dialog that matters, because the natural conclusion is that the table is not there.

The simplest idea is to show a warning whenever the count equals 200. I don't want that, because it is wrong when exactly 200 tables match: the list is complete and the user would be sent off to refine a search that needs no refining. A row count equal to the cap is ambiguous, and no wording of the label can settle it afterwards.

Asking for one row more than the dialog lists does settle it. With `RowCount` at 201, a result of 201 rows proves that something was left out, and a result of 200 or fewer is complete. The cost is a single extra row, so the performance reason for the limit still holds. A separate counting query would give a true total, but it would be a second call for a figure the user hardly needs. Raising the limit only moves the same problem to a higher number.

The number now matters in three ways: how many rows to request, when to call the list cut off, and how many rows to keep. I put it in a constant, `MaxTableRows`, so these cannot drift apart. The request becomes `MaxTableRows + 1`, which is still a constant expression and so is assigned to `RowCount` under the same conversion rules as the literal there today.

The extra row must not reach the grid. I record whether the count exceeds the limit first and trim second, because after trimming the evidence is gone. The trimming happens before the columns are renamed and the grid is bound, so what is bound never holds more than 200 rows. I use `Rows.RemoveAt` rather than `Delete` on the row, since `Delete` can merely mark a row as deleted and leave it in the collection, which would spoil the count. A loop rather than a single removal also keeps the list within the limit if the service ever returns more than it was asked for.

The label text moves into `GetTableSummary`, which takes the count, the cut-off flag and the language. With 5000 matches, 201 rows come back, 200 stay, and the line starts "Found more than 200 tables, only the first 200 are listed." With exactly 200 matches the flag is false and the text is "Found 200 tables. " as before. With none it is still "Found 0 tables. " followed by the language notice. The cut-off case and the zero case cannot coincide, so checking the flag first hides nothing.

A bare warning would leave the user guessing what to do next, so the cut-off line ends with a hint drawn from the two inputs. `MatchesEverything` treats a pattern as open when nothing remains after trimming `*` and `%` from its ends, which also covers an empty string. I count `%` because it is the wildcard of the `LIKE` condition the name goes into. For name `Z*` with description `*`, the name is restricted and the description is not, so the hint suggests a description pattern or a more specific name. With both open it suggests a pattern for either one, and with both restricted it asks for something more specific.

The hints are fixed sentences and do not repeat what the user typed, so no input has to be prepared for display in the label. I leave the function search alone: the row limit here belongs to the table query settings, and I have no comparable number to base a statement on there. Whether the service returns the same leading rows for 201 as for 200 still has to be checked, but it probably does, since the fields and conditions of the query stay as they are.

A test should pin the boundary with a stubbed service result: 199 and 200 rows give the plain count, and 201 rows give the cut-off text with 200 rows bound to the grid. It should also check that zero rows still bring the language notice, and that the four combinations of open and restricted inputs each choose their own hint. The 200-row case is the most valuable one, because it is where a simple equality check would go wrong.

@@ -27,6 +27,9 @@
 
       private string _mode = "";
       private string _appProxy = "";
+
+      // Most tables listed for one search, kept low due to performance.
+      private const int MaxTableRows = 200;
 
       protected void Page_Load(object sender, EventArgs e)
       {
@@ -119,7 +122,9 @@
                {
                   string curLanguage = client.GetSettingSAPLanguage();
                   ExecuteTableQuerySettings querySettings = new ExecuteTableQuerySettings();
-                  querySettings.RowCount = 200;  // limit amount of results due to performance
+                  // One row more than is listed, so that a cut-off result can be told from one that
+                  // fits exactly.
+                  querySettings.RowCount = MaxTableRows + 1;
                   querySettings.Fields.Add("TABNAME");
                   querySettings.Fields.Add("DDTEXT");
                   querySettings.WhereClause="TABNAME LIKE '" + tableName + "'";
@@ -134,13 +139,19 @@
                   // zero results trigger the language hint.
                   querySettings.WhereClause=querySettings.WhereClause + " AND DDLANGUAGE = '"+curLanguage+"'";
                   DataTable result = client.ExecuteTableQuery("DD02V", querySettings);
+                  // The extra row only shows that more tables match; it is not listed itself.
+                  bool truncated = result.Rows.Count > MaxTableRows;
+                  while (result.Rows.Count > MaxTableRows)
+                  {
+                     result.Rows.RemoveAt(result.Rows.Count - 1);
+                  }
                   // Renames by position, relying on TABNAME and DDTEXT coming back in the order
                   // they were added to Fields.
                   result.Columns[0].ColumnName = "Name";
                   result.Columns[1].ColumnName = "Description";
                   ResultGrid.DataSource = result;
                   ResultGrid.DataBind();
-                  Label l = new Label { Text = string.Format("Found {0} tables. {1}", result.Rows.Count, result.Rows.Count == 0 ? GetNoRecordsFoundNotice(curLanguage) : string.Empty) };
+                  Label l = new Label { Text = GetTableSummary(result.Rows.Count, truncated, curLanguage) };
                   ErrorPlaceholder.Controls.Add(l);
                }
             }
@@ -168,6 +179,49 @@
       }
 
       /// <summary>
+      /// Builds the result line of the table search. For a cut-off list it says so and adds a hint on
+      /// how to narrow the search.
+      /// </summary>
+      private string GetTableSummary(int count, bool truncated, string language)
+      {
+         if (truncated)
+         {
+            return string.Format("Found more than {0} tables, only the first {0} are listed. {1}", count, GetNarrowSearchHint());
+         }
+         return string.Format("Found {0} tables. {1}", count, count == 0 ? GetNoRecordsFoundNotice(language) : string.Empty);
+      }
+
+      /// <summary>
+      /// Picks the hint for a cut-off list by which of the two inputs still matches everything.
+      /// </summary>
+      private string GetNarrowSearchHint()
+      {
+         bool anyName = MatchesEverything(NameInput.Text);
+         bool anyDescription = MatchesEverything(DescriptionInput.Text);
+         if (anyName && anyDescription)
+         {
+            return "Enter a pattern such as 'Z*' for the name or the description to narrow the search.";
+         }
+         if (anyDescription)
+         {
+            return "Enter a description pattern or a more specific name to narrow the search.";
+         }
+         if (anyName)
+         {
+            return "Enter a name pattern or a more specific description to narrow the search.";
+         }
+         return "Enter a more specific name or description to narrow the search.";
+      }
+
+      /// <summary>
+      /// True for a pattern that is empty or consists of wildcards only.
+      /// </summary>
+      private static bool MatchesEverything(string pattern)
+      {
+         return pattern.Trim('*', '%').Length == 0;
+      }
+
+      /// <summary>
       /// Builds the zero-result hint with the language code in quotes.
       /// </summary>
       private string GetNoRecordsFoundNotice(string language)
